The trial and balance list always opens with every account on screen, including accounts whose two saldo columns are both empty or zero, and offers no way to condense it. Collapsing groups by hand is no real help, because the group totals can vanish with the rows, and each total is registered twice.

I want ribbon options to hide accounts without a balance and to show only totals per class, a status bar count of accounts and of those hidden, and a button back to the standard view. Each total should appear once, also for a collapsed group. The list should still open fully expanded.

The list does one thing after loading: it binds the result of FilterForm.SelectDataAsync and calls ExpandAllGroups. Every row of the query is therefore open on screen, whatever its amounts. A trial balance is usually read in two ways, first by class and then by account, and the form only serves the second.

Collapsing by hand looks like an answer, but the summary setup works against it. The sums are GridGroupSummaryItem objects tied to colAPSaldo and colDCSaldo, so they live in the group footer under those columns. By default the grid shows a group footer only while the group is expanded, and nothing around the OptionsView settings here chooses otherwise. Unless the base form does, which still has to be checked, closing a class also closes its totals, which are the very figures a condensed view is meant to show. Setting GroupFooterShowMode to VisibleAlways fixes that, and a fully expanded list looks the same under either mode.

The same summary list contains the APSaldo and DCSaldo items twice, with identical type, column and format. They look as if they were meant as one pair per group level, but a group summary item applies to every level already. The second pair can only repeat the first total in the same footer. In a view made up mostly of footers that repetition is much more noticeable, so I keep a single pair.

For hiding empty accounts I use the view's CustomRowFilter event. I could filter the rows before handing them to the binding source, but then unticking the option would need the full result kept somewhere or a second query. I could also write an expression into the active filter, but that would mix with filters the user sets on the columns. The event leaves the bound data whole. It only says no to rows it wants hidden and leaves Handled alone for all others, so the user's own column filters keep working on what remains.

An account counts as empty only when both saldo values are null, DBNull or zero. I test the two columns separately and do not add them up, because 100 in one column and -100 in the other would add up to zero while the account clearly carries amounts. The values come through GetListSourceRowCellValue as objects and go through Convert.ToDecimal, so I need not assume whether the properties are nullable or which numeric type they have. Nothing is rounded: 0.004 is not zero and stays in the list.

Take three rows: one in class 1 with APSaldo 150 and no DCSaldo, one in class 4 with 0 and 0, and one in class 8 with DCSaldo -150 and no APSaldo. Today all three are shown, and the class 4 group exists just to report zero. With the new option ticked, the class 4 row is hidden and its group goes with it, since no row is left in it. The other two rows and their totals stay, and the status bar reads "Aantal rekeningen: 3 (zonder saldo verborgen: 1)". Without the tick it reads "Aantal rekeningen: 3". Hiding these rows cannot change a sum, because they add nothing to either column.

Class totals are a matter of detail level. I expand all groups first and then collapse the innermost level with CollapseGroupLevel. With the standard two levels that leaves DummyGroup open and every RekeningKlasse closed, with its footer below it. In the example above, with hiding off, the reader sees classes 1, 4 and 8, each with two totals and no account rows. I take the innermost level from GroupCount and do not write 1, because the group panel is on and users can drag a level away. With one level left, that level collapses; with none, there is nothing to collapse and the call is skipped.

That same freedom is the reason for a way back. Once a user has regrouped the list or filtered a column, the class view no longer means what its caption says, and the only certain route to the opening state is to run the report again. The restoring button clears the column filters, puts DummyGroup and RekeningKlasse back as the two ascending group levels, unticks both options and expands everything. ClearAndAddRange takes the sort entries together with the group count, so the grid is never left between two groupings. The order now stands in two places, and the comment on colDummyGroup says so.

Changing the hide option has to refresh the data before the detail level is applied. Groups that come back after having been filtered away may return collapsed, so the level is set again after each refresh. The price is that groups someone opened or closed by hand are reset when an option changes. I accept that, because a tick box that leaves a half-open list behind would be harder to understand.

Timing around the load needs some care. The form is usable while the query is awaited, so a user may tick an option before there are rows. The handlers then work on an empty list, which is harmless. When the rows arrive, the filter event reads the current tick and OnLoadForm applies the current detail level where it used to call ExpandAllGroups unconditionally. If nobody touches the options, both are off, and the list opens fully expanded as it does now.

The options go on a ribbon page of their own. I would sooner do that than reach into a page of the base form by index, which would tie this list to the base layout. The item ids come from the ribbon's manager, so they do not collide with items the base form probably registers itself. I build all this in a separate method called after InitializeComponent, since the designer method is marked as not to be edited by hand and could lose such code on the next save. The page and the status item rely on the base ribbon and status bar being linked in the usual way, which is worth checking in the running application.

The status count says explicitly how many accounts are hidden, because a shortened trial balance that does not admit to being shortened can mislead. It counts only what this option hides and ignores column filters, for which the grid has its own indication. It walks the rows a second time using the same test as the filter, so the two cannot disagree, and one pass over a list of ledger accounts costs little.

Nothing changes for whoever opens the form. The filter form creates it with the parameterless constructor and hands it to an AddFormCommand, and that constructor keeps its signature. The options are private to the list and are not stored, so every new list starts in the standard view.

A test should pin down the emptiness rule first: null with null, zero with zero and null with zero are hidden, while an amount in either column, or opposite amounts in both, keeps the row. Next comes the grouping, with class totals checked under two levels, one level and none. Finally, restoring should bring back two ascending groups, clear a column filter and untick both options, and each group footer should contain exactly one total per saldo column, whether the group is open or closed.

@@ -1,11 +1,15 @@
 /*
  * Shows the trial and balance query result in a read-only DevExpress grid inside the layout that
- * BaseListFormNew supplies. The constructor only builds the designer layout. OnLoadForm then sets
- * the caption from FilterForm.ReportInfo, awaits FilterForm.SelectDataAsync and binds the rows, so
- * FilterForm and its ReportInfo must be set before the form loads. ExpandAllGroups runs after
- * binding so that the groups built from the new rows open. The rows are grouped on two levels, and
- * each group shows the sums of both saldo columns. The navigator hides its append, edit and remove
- * buttons.
+ * BaseListFormNew supplies. The constructor only builds the designer layout and the view options.
+ * OnLoadForm then sets the caption from FilterForm.ReportInfo, awaits FilterForm.SelectDataAsync
+ * and binds the rows, so FilterForm and its ReportInfo must be set before the form loads. The
+ * detail level is applied after binding so that the groups built from the new rows open. The rows
+ * are grouped on two levels, and each group shows the sums of both saldo columns, also when it is
+ * collapsed. The navigator hides its append, edit and remove buttons.
+ *
+ * The ribbon page "Weergave" condenses the list: it can hide the accounts without a balance, show
+ * only the totals of the innermost groups, and restore the view the form opens with. These options
+ * only change what the grid shows. The bound rows stay complete, so no new query is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,11 @@
         public Proef_en_SaldiBalansListForm1()
         {
             // Sets GroupCount = 2, so the first two SortInfo entries, DummyGroup then
-            // RekeningKlasse, become the group levels that OnLoadForm expands.
+            // RekeningKlasse, become the group levels that ApplyDetailLevel expands or collapses.
             InitializeComponent();
+
+            // Needs the ribbon and the grid view, so it has to come after InitializeComponent.
+            InitializeViewOptions();
         }
         #endregion
 
@@ -58,8 +65,9 @@
             //Doe de query. 
             pc_Proef_en_SaldiBalans_Result1BindingSource.DataSource = await FilterForm.SelectDataAsync();
 
-            //Expand de groepen
-            rxGridView0.ExpandAllGroups();
+            //Expand de groepen, of toon alleen de totalen als dat intussen gekozen is
+            ApplyDetailLevel();
+            UpdateAccountCount();
 
         }
         #endregion
@@ -82,6 +90,173 @@
             // ribbon and the grid.
             base.Dispose(disposing);
         }
+
+        #region View options
+
+        /// <summary>
+        /// Builds the ribbon page with the view options and the account count in the status bar.
+        /// This is kept out of InitializeComponent, so the designer does not overwrite it.
+        /// </summary>
+        private void InitializeViewOptions()
+        {
+            // The base form can have ribbon items of its own, so the manager hands out the ids.
+
+            // 
+            // chkHideEmptyAccounts
+            // 
+            this.chkHideEmptyAccounts = new DevExpress.XtraBars.BarCheckItem();
+            this.chkHideEmptyAccounts.Id = this.ribbonControl.Manager.GetNewItemId();
+            this.chkHideEmptyAccounts.Name = "chkHideEmptyAccounts";
+            this.chkHideEmptyAccounts.Caption = "Rekeningen zonder saldo verbergen";
+            this.chkHideEmptyAccounts.Hint = "Verberg rekeningen waarvan beide saldi leeg of nul zijn";
+            this.chkHideEmptyAccounts.CheckedChanged += this.chkHideEmptyAccounts_CheckedChanged;
+
+            // 
+            // chkTotalsOnly
+            // 
+            this.chkTotalsOnly = new DevExpress.XtraBars.BarCheckItem();
+            this.chkTotalsOnly.Id = this.ribbonControl.Manager.GetNewItemId();
+            this.chkTotalsOnly.Name = "chkTotalsOnly";
+            this.chkTotalsOnly.Caption = "Alleen klassetotalen";
+            this.chkTotalsOnly.Hint = "Toon per rekeningklasse alleen de totalen";
+            this.chkTotalsOnly.CheckedChanged += this.chkTotalsOnly_CheckedChanged;
+
+            // 
+            // btnDefaultView
+            // 
+            this.btnDefaultView = new DevExpress.XtraBars.BarButtonItem();
+            this.btnDefaultView.Id = this.ribbonControl.Manager.GetNewItemId();
+            this.btnDefaultView.Name = "btnDefaultView";
+            this.btnDefaultView.Caption = "Standaardweergave";
+            this.btnDefaultView.Hint = "Herstel de groepering en toon weer alle rekeningen";
+            this.btnDefaultView.ItemClick += this.btnDefaultView_ItemClick;
+
+            // 
+            // lblAccountCount
+            // 
+            this.lblAccountCount = new DevExpress.XtraBars.BarStaticItem();
+            this.lblAccountCount.Id = this.ribbonControl.Manager.GetNewItemId();
+            this.lblAccountCount.Name = "lblAccountCount";
+
+            this.ribbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.chkHideEmptyAccounts,
+            this.chkTotalsOnly,
+            this.btnDefaultView,
+            this.lblAccountCount});
+
+            // A page of its own, so nothing here depends on the pages of the base form.
+            var viewGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup("Weergave");
+            viewGroup.ItemLinks.Add(this.chkHideEmptyAccounts);
+            viewGroup.ItemLinks.Add(this.chkTotalsOnly);
+            viewGroup.ItemLinks.Add(this.btnDefaultView);
+
+            var viewPage = new DevExpress.XtraBars.Ribbon.RibbonPage("Weergave");
+            viewPage.Groups.Add(viewGroup);
+            this.ribbonControl.Pages.Add(viewPage);
+
+            this.ribbonStatusBar1.ItemLinks.Add(this.lblAccountCount);
+
+            this.rxGridView0.CustomRowFilter += this.rxGridView0_CustomRowFilter;
+        }
+
+        /// <summary>
+        /// Hides the accounts without a balance while that option is checked. All other rows are left
+        /// to the grid, so the column filters of the user keep working.
+        /// </summary>
+        private void rxGridView0_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.chkHideEmptyAccounts.Checked && HasNoBalance(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void chkHideEmptyAccounts_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.rxGridView0.RefreshData();
+
+            // Groups that reappear can come back collapsed, so the detail level is applied again.
+            ApplyDetailLevel();
+            UpdateAccountCount();
+        }
+
+        private void chkTotalsOnly_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ApplyDetailLevel();
+        }
+
+        /// <summary>
+        /// Returns to the view the form opens with: no column filters, the two standard group levels,
+        /// both options off and all groups expanded.
+        /// </summary>
+        private void btnDefaultView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.rxGridView0.ClearColumnsFilter();
+
+            // Same order as in InitializeComponent: DummyGroup outside, RekeningKlasse inside.
+            this.rxGridView0.SortInfo.ClearAndAddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[]
+                {
+                    new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDummyGroup, DevExpress.Data.ColumnSortOrder.Ascending),
+                    new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colRekeningKlasse, DevExpress.Data.ColumnSortOrder.Ascending)
+                }, 2);
+
+            this.chkHideEmptyAccounts.Checked = false;
+            this.chkTotalsOnly.Checked = false;
+
+            // The options may have been off already, in which case their events did not run.
+            ApplyDetailLevel();
+        }
+
+        /// <summary>
+        /// Expands all groups, or all but the innermost level when only the totals are wanted.
+        /// </summary>
+        private void ApplyDetailLevel()
+        {
+            this.rxGridView0.ExpandAllGroups();
+
+            // The user can change the grouping in the group panel, so the level is not fixed.
+            int innermostLevel = this.rxGridView0.GroupCount - 1;
+            if (this.chkTotalsOnly.Checked && innermostLevel >= 0)
+            {
+                this.rxGridView0.CollapseGroupLevel(innermostLevel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of accounts in the status bar, and how many of them are hidden because
+        /// they have no balance. Column filters of the user are not counted.
+        /// </summary>
+        private void UpdateAccountCount()
+        {
+            int total = this.pc_Proef_en_SaldiBalans_Result1BindingSource.Count;
+            if (!this.chkHideEmptyAccounts.Checked)
+            {
+                this.lblAccountCount.Caption = string.Format("Aantal rekeningen: {0}", total);
+                return;
+            }
+
+            int hidden = Enumerable.Range(0, total).Count(HasNoBalance);
+            this.lblAccountCount.Caption = string.Format("Aantal rekeningen: {0} (zonder saldo verborgen: {1})", total, hidden);
+        }
+
+        /// <summary>
+        /// True when both saldo columns of the row are empty or zero. They are tested separately,
+        /// because opposite amounts would cancel out in a sum.
+        /// </summary>
+        /// <param name="listSourceRow">index of the row in the binding source</param>
+        private bool HasNoBalance(int listSourceRow)
+        {
+            return IsEmptyAmount(this.rxGridView0.GetListSourceRowCellValue(listSourceRow, this.colAPSaldo))
+                && IsEmptyAmount(this.rxGridView0.GetListSourceRowCellValue(listSourceRow, this.colDCSaldo));
+        }
+
+        private static bool IsEmptyAmount(object amount)
+        {
+            return amount == null || amount == DBNull.Value || Convert.ToDecimal(amount) == 0m;
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -170,14 +345,13 @@
                 {
                     new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "APSaldo", this.colAPSaldo, "{0}"),
                     new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "DCSaldo", this.colDCSaldo, "{0}"),
-                    new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "APSaldo", this.colAPSaldo, "{0}"),
-                    new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "DCSaldo", this.colDCSaldo, "{0}"),
                 });
             this.rxGridView0.OptionsBehavior.Editable = false;
             this.rxGridView0.OptionsCustomization.AllowColumnMoving = true;
             this.rxGridView0.OptionsNavigation.EnterMoveNextColumn = true;
             this.rxGridView0.OptionsSelection.MultiSelect = true;
             this.rxGridView0.OptionsView.ColumnAutoWidth = true;
+            this.rxGridView0.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             this.rxGridView0.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
             this.rxGridView0.OptionsView.ShowGroupPanel = true;
             this.rxGridView0.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[]
@@ -331,7 +505,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDCSaldo;
         /// <summary>
         /// Outer grouping level. Its place ahead of colRekeningKlasse in SortInfo decides the group
-        /// order.
+        /// order, both in InitializeComponent and in btnDefaultView_ItemClick, which restores it.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colDummyGroup;
         /// <summary>
@@ -339,5 +513,24 @@
         /// in ascending order, each with its own sums.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colRekeningKlasse;
+        /// <summary>
+        /// While checked, rxGridView0_CustomRowFilter hides the accounts without a balance. It is off
+        /// when the form opens.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem chkHideEmptyAccounts;
+        /// <summary>
+        /// While checked, ApplyDetailLevel collapses the innermost groups, so only their totals
+        /// remain. It is off when the form opens.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem chkTotalsOnly;
+        /// <summary>
+        /// Restores the grouping, the filters and both options to the state the form opens with.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem btnDefaultView;
+        /// <summary>
+        /// Status bar text with the number of accounts. It stays empty until the rows are loaded or
+        /// the option to hide accounts is used.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem lblAccountCount;
     }
 }
